Adding a news type mixes the work of storing it with the handling of the factory. The insert, the per-device save and the parent sync each carry their own copy of the same close-and-return-null ending, so a new step could easily forget it and leave the factory open. The device status string also spells out the same yes/no conversion four times. Please simplify this so that each rule is stated once and the storing steps read in order. Callers must see no difference: same return values, messages, ids, step order and stored status string.

The storing part of Add does two jobs at once. It runs three steps, namely the insert into T_NewsTypes, SaveDeviceData and SyncParent, and after each of them it also decides what happens to the factory. All three failure branches finish with the same pair, CloseFactory(true) followed by return null. What really differs between them is small: the insert sets a message through BuildReturnMsg(1), the device save resets inst.ID to 0, and the parent sync does neither.

The repetition matters because the pair is an obligation and nothing enforces it. Anyone who puts a fourth step between the device save and the parent sync has to remember to close the factory with true before returning. If they forget, the code still compiles and the success case still works; only the failure case leaves the factory open. That kind of slip survives a quick review, so I want one place where a failed step is turned into a closed factory.

The natural split is between running the steps and owning the factory. I move the three steps into a private method, SaveNewsType, which returns true or false and fills erMsg, and which never touches the factory's open or closed state. Add keeps a single test on that result, with the existing CloseFactory(true) and return null beneath it. A later step then only has to return false.

I considered a smaller helper that closes the factory and returns null, so that each branch becomes a single return. It shortens the branches, but every step still has to remember to call it, so the obligation stays where it is. Moving the close into a finally block with a success flag is another option, but success closes with no argument while failure passes true, so the flag would have to choose between two calls and the order around the cache update would need fresh thought. Separating the steps is plainer.

The position of the closing call needs care. Today the three CloseFactory(true) calls sit inside the try, so an exception thrown by the close itself goes to the same handler as an exception from a step. I keep the single remaining call inside the try for that reason. Exceptions from Insert, SaveDeviceData or SyncParent simply pass through SaveNewsType, which catches nothing, and reach the same handler as before.

The field names and values are still built in Add and handed to SaveNewsType as arguments. I could build them inside the new method and have a shorter signature, but then reading the properties would happen after the factory is opened and inside the try. That is probably harmless, yet it would alter which failures are handled where, and a restructuring like this should not raise that question.

The insert failure makes a good first example. If Insert yields 0, the present lines see inst.ID < 1, set erMsg to BuildReturnMsg(1), close with true and return null. Under the new lines SaveNewsType makes the same comparison, sets the same message and returns false, and Add then closes with true and returns null. SaveDeviceData is not reached in either case, and inst.ID is left at 0.

The two later failures differ in what they leave on the instance. Suppose Insert yields 57. If SaveDeviceData returns false, inst.ID goes back to 0 before the factory is closed, and that order holds because the reset happens inside SaveNewsType. If SyncParent returns false instead, inst.ID stays 57 today and stays 57 afterwards. The asymmetry looks odd, since the row is probably rolled back in both cases, but clearing the id there would be a visible change for whoever holds the instance. I keep it and leave the comment that points it out.

The last step can be returned directly. SyncParent already reports its outcome as a boolean and fills erMsg, so SaveNewsType can hand back its result without a branch. When all three steps succeed, erMsg holds whatever SyncParent wrote, exactly as it does now. The messages from SaveDeviceData and SyncParent are likewise passed on untouched, because the same out variable travels through the new method.

The other repetition is the status string. LastDevStatus is four copies of the same ternary joined together, one for each device flag. The rule that a set flag becomes "1" and a clear one "0" belongs in one spot, and the only thing the assignment needs to show is the order of the flags. BuildDevStatus takes any number of booleans and appends one character for each, and the assignment lists IsPc, IsMobile, IsWeixin and IsApp in their present order. I let it take flags and not a NewsType so that the order stays visible next to the comment that documents it.

With IsPc and IsMobile true and the other two false, the present expression gives "1100", and the loop builds "1", "11", "110" and then "1100". With only IsApp set, both give "0001", and with nothing set both give "0000". The length is always four, because the assignment always passes four flags. This value is among those written to the table, so both its order and its characters have to remain as they are. The small array behind the call costs nothing worth weighing against a database insert.

The comments have to follow the code. The header says that any failure closes the factory with true, which no longer tells a reader who does the closing, so it now says that SaveNewsType only reports its result and that Add opens and closes the factory. The remark about the table name being written out moves along with the Insert call. Both new methods are private, so the surface that callers use stays as it is.

A test should pin the status strings for a few flag combinations, including one with a single late flag so that a swapped order shows up. It should also force each of the three steps to fail in turn and check that Add returns null, that the factory is closed with true exactly once, that later steps do not run, and that inst.ID ends at 0 after a device failure but keeps the inserted id after a parent failure. A step that throws deserves a case too, since it takes a different route out of Add.

@@ -2,8 +2,9 @@
  * Adds a news type: Add validates a NewsType, derives its device status string, and inserts the
  * navigation, hierarchy and comment or advisory flags into T_NewsTypes. It then saves per-device
  * data and synchronises the parent through SyncParent, in that order, all while the factory is
- * open. Any failure closes the factory with true and returns null; on success the query cache is
- * updated.
+ * open; SaveNewsType runs these three steps and only reports the result, while Add opens and
+ * closes the factory. A step that fails or throws makes Add close the factory with true and
+ * return null; on success the query cache is updated.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +38,21 @@
         { return new NewsTypeCollection(); }
         #endregion
 
+        #region 设备状态
+        /// <summary>
+        /// 按传入顺序把设备标志转换为状态字符串，启用为 1，未启用为 0
+        /// </summary>
+        /// <param name="flags">各设备是否启用</param>
+        /// <returns>设备状态字符串</returns>
+        private static string BuildDevStatus(params bool[] flags)
+        {
+            string status = string.Empty;
+            foreach (bool flag in flags)
+            { status += flag ? "1" : "0"; }
+            return status;
+        }
+        #endregion
+
         #region 接口动作
         /// <summary>
         /// 添加一个新闻类型
@@ -58,7 +74,7 @@
 
             // Device flags become a string such as "1100" for PC and mobile only, in the order PC,
             // mobile, Weixin, App.
-            inst.LastDevStatus = (inst.IsPc ? "1" : "0") + (inst.IsMobile ? "1" : "0") + (inst.IsWeixin ? "1" : "0") + (inst.IsApp ? "1" : "0");
+            inst.LastDevStatus = BuildDevStatus(inst.IsPc, inst.IsMobile, inst.IsWeixin, inst.IsApp);
 
             #region 初始化栏目数据
             // Names and values match by position. The last four fields (advisory, reply-advisory,
@@ -79,26 +95,9 @@
 
             try
             {
-                // The table name is written out here rather than taken from this.TableName.
-                inst.ID = Factory.Insert("T_NewsTypes", fieldNames, fieldValues);
-                if (inst.ID < 1)
-                {
-                    erMsg = SitePublicFunction.BuildReturnMsg(1);
-                    this.CloseFactory(true);
-                    return null;
-                }
-
-                // Runs only once the insert has produced an id; a failure resets ID to 0.
-                if (!inst.SaveDeviceData(out erMsg))
-                {
-                    inst.ID = 0;
-                    this.CloseFactory(true);
-                    return null;
-                }
-
-                // SyncParent runs last inside the open factory; on its failure the factory is
-                // closed with true but inst.ID keeps the inserted id.
-                if (!inst.SyncParent(out erMsg))
+                // Every step that reports failure ends here. The close stays inside the try, so an
+                // exception from it reaches the same handler as one from a step.
+                if (!this.SaveNewsType(inst, fieldNames, fieldValues, out erMsg))
                 {
                     this.CloseFactory(true);
                     return null;
@@ -120,5 +119,36 @@
             return inst;
         }
         #endregion
+
+        #region 保存步骤
+        /// <summary>
+        /// 依次插入新闻类型、保存设备数据、同步父级；工厂的打开和关闭由 Add 负责
+        /// </summary>
+        /// <param name="inst">新闻类型实例</param>
+        /// <param name="fieldNames">字段名集合</param>
+        /// <param name="fieldValues">字段值集合</param>
+        /// <param name="erMsg">操作失败时输出的错误信息</param>
+        /// <returns>所有步骤都成功时返回 true</returns>
+        private bool SaveNewsType(NewsType inst, Factory.FieldCollect fieldNames, Factory.FieldValueCollect fieldValues, out string erMsg)
+        {
+            // The table name is written out here rather than taken from this.TableName.
+            inst.ID = Factory.Insert("T_NewsTypes", fieldNames, fieldValues);
+            if (inst.ID < 1)
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                return false;
+            }
+
+            // Runs only once the insert has produced an id; a failure resets ID to 0.
+            if (!inst.SaveDeviceData(out erMsg))
+            {
+                inst.ID = 0;
+                return false;
+            }
+
+            // SyncParent runs last; on its failure inst.ID keeps the inserted id.
+            return inst.SyncParent(out erMsg);
+        }
+        #endregion
     }
 }
